The paging tests look at itemsLeft only on a page that ends its list, where the right answer is 0. A route that always reported 0 would pass them, and a client that keeps fetching while items are left would stop after its first page. The tests should also cover pages with items still to come. They should show that albums, tracks and tracks by year can each be read page by page to the end, with every item returned once and the reported counts agreeing with what has been read. When a count is wrong, the failure should say which request gave it.

The counter that matters to a paging client is itemsLeft, because it says whether another request is worth making. The albums test and the tracks test both compare it with 0, and in both the page they ask for is the one that finishes its list. Zero is the correct value there, but it is also what a broken counter would most easily produce.

The by-year test comes closest to the interesting case without checking it. It asks for tracks from 2001 with a PageSize of 1, sees a single row and a totalItems of 2, and moves on. One track is still to come at that point, so itemsLeft should be 1, yet nothing reads it.

Suppose the albums route put a constant 0 into itemsLeft. Under the present lines the albums test passes, since 0 is exactly what it expects. Under the new lines the request for one album from StartIndex 0, sorted ascending, must return "Album One" and an itemsLeft of 1, so the constant 0 fails there. The tracks test gets the same treatment: two of three tracks from index 0 must leave 1.

Those direct checks pin the value, but they do not show that the counter can be used. A client reads a page, moves its start index on by what it received, and carries on while something is left. I want the tests to do precisely that, so I add a helper, Pages, that takes the route, the name of the list property and a page size, and returns the names page by page. It builds on Get and Names, so a refused request still fails with its URL and status.

I could instead write more fixed requests, one for each start index of each route. That would be simple, but each expectation would be worked out by hand, and no test would use one answer to decide on the next request. A loop driven by itemsLeft catches a counter that stops the reading too early, which is the fault a client would actually suffer.

Driving a loop from a value under test needs some care, since a wrong value must not keep it running. Two checks inside the loop prevent that. An empty page fails at once, so the start index always moves forward. After that, itemsLeft must equal totalItems minus the number of items read so far. With a steady total, that difference shrinks on every round and reaches zero or less, and the loop ends.

The subtraction also ties the two counters to each other. Take three tracks and a PageSize of 2. The first page brings the count read to 2, so itemsLeft must be 1; the second page brings it to 3, so itemsLeft must be 0 and the walk ends with pages of two and one. A route that reported the full total as itemsLeft on every page would fail on the first request, with 3 where 1 is due.

Agreement between the counters is not enough by itself, because they could be wrong together. If totalItems only counted the rows on the page, a page of one album would report a total of 1 and 0 left, and the walk would stop satisfied. The theory that uses the helper therefore also compares the collected names with the full expected list. That route would yield one album where two are expected, and the comparison fails.

Comparing names also covers repeats and gaps. If StartIndex were ignored, every request would return the same first rows; the walk would still end once it had read as many rows as the total, but the names would hold a repeat in place of a missing item. I check the size of each page as well, so that a route ignoring PageSize and sending everything at once does not slip through when the names happen to be complete.

The theory runs over albums, tracks and tracks by year, since these are the routes whose answers already have their pagination object read in the tests. Other lists probably carry one too, but that should be confirmed before a case depends on it. Page sizes of 1 and 2 give a walk of several steps, and a PageSize of 5 over three tracks covers a page larger than its list, where itemsLeft has to be 0 and not a negative number. Albums at a PageSize of 2 cover the exact fit, where no further empty page may be promised.

Order is treated separately. The theory sorts the names before comparing, because its concern is that each item turns up once, and most of its cases ask for no sort order. It does rely on the default order staying the same from one request to the next, which is probably so over an unchanging library, and which any paging client needs anyway. The albums test asks for an explicit order, so there I walk the descending list one album at a time and compare without sorting: "Album Two", then "Album One".

The helper has to append StartIndex and PageSize to routes that may already carry a query, as the sorted albums route does. It therefore picks an ampersand when the URL already holds a question mark and a question mark otherwise. For the descending walk the second request ends in StartIndex=1&PageSize=1, which fits the way the existing requests spell these parameters.

Failures inside the walk need to be readable, because one test now makes several requests. Plain equality would only show two numbers, leaving the reader to guess which page they belong to. Both checks in the loop therefore carry the URL of the page, and the counter check adds the reported and expected values, in the same spirit as the message in Get. A small Pagination helper reads a counter by name, which keeps these expressions short; I leave the existing lookups as they stand, since rewriting them would sharpen nothing.

No existing check is dropped or loosened, and all the new requests are plain reads, so they should not disturb the host that the class shares. The opening comment lists what the private helpers do, so it has to mention reading a paged list as well. What remains an assumption is that itemsLeft counts the items after the returned page; the existing zeros on final pages fit that reading, and if a route means something else, these tests are the right place for it to come to light.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HTTP and SignalR routes of a host shared through the class fixture, over a scanned
  * library that the assertions expect to hold two albums, two artists, three tracks, two genres and
- * one label. The private helpers fetch a route, assert success and parse the body, or look up an
+ * one label. The private helpers fetch a route, assert success and parse the body, read a paged
+ * list through to its last page while checking the counters each page reports, or look up an
  * id by exact name so later requests can address one item. Because the fixture host lives for the
  * whole class, writes such as a favourite or a new playlist persist into later tests; the scan
  * test builds its own host so the shared library keeps its three tracks.
@@ -55,6 +56,42 @@
             list.EnumerateArray().Select(e => e.GetProperty(property).GetString()).ToList();
 
         /// <summary>
+        /// Reads one counter, "totalItems" or "itemsLeft", from the "pagination" object that a
+        /// paged answer carries beside its list.
+        /// </summary>
+        private static int Pagination(JsonElement answer, string counter) =>
+            answer.GetProperty("pagination").GetProperty(counter).GetInt32();
+
+        /// <summary>
+        /// Reads a paged list the way a client does: it asks for the next page as long as the last
+        /// one reported items left. Returns the names page by page; every page must hold something
+        /// and its itemsLeft must be the total less what has been read so far.
+        /// </summary>
+        private async Task<List<List<string>>> Pages(HttpClient client, string url, string list, int pageSize)
+        {
+            var pages = new List<List<string>>();
+            var read = 0;
+            int left;
+            do
+            {
+                var pageUrl = url + (url.Contains("?") ? "&" : "?") + "StartIndex=" + read + "&PageSize=" + pageSize;
+                var page = await Get(client, pageUrl);
+                var names = Names(page.GetProperty(list));
+                // An empty page would leave the start index where it is and repeat the request
+                // for ever.
+                Assert.True(names.Count > 0, pageUrl + " answered an empty page");
+                pages.Add(names);
+                read += names.Count;
+
+                left = Pagination(page, "itemsLeft");
+                var expected = Pagination(page, "totalItems") - read;
+                Assert.True(left == expected, pageUrl + " reported " + left + " items left instead of " + expected);
+            }
+            while (left > 0);
+            return pages;
+        }
+
+        /// <summary>
         /// Looks the album up by exact name in the default listing; First throws when no album of
         /// that name appears there.
         /// </summary>
@@ -125,6 +162,15 @@
 
             var descending = await Get(client, "/api/v4/albums?SortField=Album&SortOrder=Descending");
             Assert.Equal(new[] { "Album Two", "Album One" }, Names(descending.GetProperty("albums")));
+
+            // A page that does not end the list must say so: after "Album One" one album is left.
+            var first = await Get(client, "/api/v4/albums?StartIndex=0&PageSize=1&SortField=Album&SortOrder=Ascending");
+            Assert.Equal(new[] { "Album One" }, Names(first.GetProperty("albums")));
+            Assert.Equal(1, Pagination(first, "itemsLeft"));
+
+            // Read one album at a time, the list keeps the order it has as a whole.
+            var pages = await Pages(client, "/api/v4/albums?SortField=Album&SortOrder=Descending", "albums", 1);
+            Assert.Equal(new[] { "Album Two", "Album One" }, pages.SelectMany(p => p));
         }
 
         /// <summary>
@@ -149,6 +195,11 @@
         {
             var client = await _host.LoggedIn();
 
+            // The first two of three tracks leave one still to fetch.
+            var first = await Get(client, "/api/v4/tracks?StartIndex=0&PageSize=2");
+            Assert.Equal(2, first.GetProperty("tracks").GetArrayLength());
+            Assert.Equal(1, Pagination(first, "itemsLeft"));
+
             // With three tracks, StartIndex=2 leaves a single track even though PageSize is 2, and
             // none after it.
             var page = await Get(client, "/api/v4/tracks?StartIndex=2&PageSize=2");
@@ -156,6 +207,30 @@
             Assert.Equal(0, page.GetProperty("pagination").GetProperty("itemsLeft").GetInt32());
         }
 
+        /// <summary>
+        /// Follows itemsLeft from the first page to the last. The page sizes cover several steps,
+        /// an exact fit (two albums, PageSize 2) and a page larger than the list (three tracks,
+        /// PageSize 5).
+        /// </summary>
+        [Theory]
+        [InlineData("/api/v4/albums?SortField=Album&SortOrder=Ascending", "albums", 1, new[] { 1, 1 }, new[] { "Album One", "Album Two" })]
+        [InlineData("/api/v4/albums", "albums", 2, new[] { 2 }, new[] { "Album One", "Album Two" })]
+        [InlineData("/api/v4/tracks", "tracks", 1, new[] { 1, 1, 1 }, new[] { "First", "Second", "Third" })]
+        [InlineData("/api/v4/tracks", "tracks", 2, new[] { 2, 1 }, new[] { "First", "Second", "Third" })]
+        [InlineData("/api/v4/tracks", "tracks", 5, new[] { 3 }, new[] { "First", "Second", "Third" })]
+        [InlineData("/api/v4/tracks/byyear/2001", "tracks", 1, new[] { 1, 1 }, new[] { "First", "Second" })]
+        public async Task FollowingItemsLeftReadsEveryItemOnce(string url, string list, int pageSize, int[] sizes, string[] expected)
+        {
+            var client = await _host.LoggedIn();
+
+            var pages = await Pages(client, url, list, pageSize);
+
+            Assert.Equal(sizes, pages.Select(p => p.Count));
+            // The names are sorted here, so only a missing or repeated item fails, not the order
+            // in which the route returns them.
+            Assert.Equal(expected, pages.SelectMany(p => p).OrderBy(n => n));
+        }
+
         [Fact]
         public async Task TracksByYearAndByArtistAreFilteredAndPaged()
         {
@@ -166,6 +241,8 @@
             var page = await Get(client, "/api/v4/tracks/byyear/2001?PageSize=1");
             Assert.Single(page.GetProperty("tracks").EnumerateArray());
             Assert.Equal(2, page.GetProperty("pagination").GetProperty("totalItems").GetInt32());
+            // The other track of that year is still to come; the one from 1999 is not counted.
+            Assert.Equal(1, Pagination(page, "itemsLeft"));
             // FreeText also takes a partial title: "Secon" matches only "Second".
             Assert.Equal(new[] { "Second" }, Names((await Get(client, "/api/v4/tracks/byyear/2001?FreeText=Secon")).GetProperty("tracks")));
             var artist = await ArtistId(client, "Artist A");
